The StaticTexture3d node keeps its 3D texture on the GPU for as long as the node exists. Once a file is loaded, a patch has no way to free that memory short of deleting the node or pointing File somewhere else. 3D textures can be large, so an artist who wants to switch a volume off and on needs a way to drop it and bring it back later. The node should offer a bang that releases the loaded texture and empties Output, and it should leave the File path alone so the existing Reload bang can restore the texture.

Today the node sets up three things in AssignContainer. It creates the Output data source, a File string parameter typed as a file, and a Reload bool parameter with bang behaviour. Both File and Reload hook their ValueChanged event to File_ValueChanged, which lives in another part of this partial class and is probably where the texture is created and handed to Output. Evaluate is empty. The only place that ever releases the texture is Dispose. It checks whether this.current.Value is non-null and, if so, disposes it.

That leaves a gap. A texture stays allocated from its first load until the node is torn down. Nothing on the node's own surface lets a patch say "I don't need this volume right now". The only workaround is to change File, and that throws away the path the user picked. What happens with an empty or missing path also depends on File_ValueChanged, which I would still have to check. A 3D texture can easily take a lot of video memory, so being able to release it without losing the configuration is a real need for this node in particular.

The node already has the right pattern for a one-shot action: Reload is a bool parameter with BoolBehaviour.Bang. I want a sibling parameter named "Unload" built the same way, CreateParameter<bool>("Unload", false).SetBoolBehaviour(BoolBehaviour.Bang). Users see it next to Reload, and the two read as a pair. Unload frees the texture, and Reload loads the current File path again. The name is the one thing users interact with, so it has to stay exactly "Unload".

I have to be careful with the event hookup. File and Reload both bind the same method group to ValueChanged, so the event's delegate type accepts File_ValueChanged's signature. That signature is defined in the other part of the class, and I don't want to guess it. I can sidestep the question with a parameterless anonymous method, delegate { this.Unload_ValueChanged(); }. C# converts that form to any delegate type with no out parameters, so it compiles whatever the event's arguments are. The real work then sits in a private parameterless method that I fully control.

A bang probably raises ValueChanged twice, once when it goes to true and once when it resets to false. Reload gets away with that because loading the same file twice is harmless, apart from the wasted work. Unloading twice would also be harmless with a null check, but a release on the reset edge could hit a texture that was loaded between the two edges. So the handler reads this.unload.Value and returns at once unless it is true. I assume INodeParameter exposes Value the same way IDataSource does. That is probably so, because File_ValueChanged has to read the path from somewhere, but the assumption is worth confirming against the interface.

The release itself goes in its own small method, ReleaseOutput. It takes the current texture from this.current.Value and returns if that is null, which mirrors the null check Dispose already does. Otherwise it sets Output to null first and then disposes the texture it took. The order matters. If I disposed first and cleared second, anything downstream that reads Output between the two steps could get a view whose native resources are already gone. Clearing first means readers see either the live texture or nothing. Setting this.current.Value assumes the data source is writable, and it probably is, since the loading code has to publish through it.

I considered reusing Dispose for this, or routing Dispose through the new method, and decided against both. Dispose is part of the node's lifetime contract. Its current behaviour is to dispose the texture and leave Output as it is, and nothing in this request asks to change what teardown does. Calling Dispose from an Unload handler would also muddle the meaning of "the node is gone". So Dispose and its comment stay as they are. The new method duplicates its null check, which is small enough not to matter.

I also thought about hiding the texture instead of freeing it, for example with an enable toggle that publishes null but keeps the object. That would not return any memory, and memory is the whole point. I also rejected having Unload clear the File parameter, because that is exactly the loss of configuration the request wants to avoid.

Two examples. Suppose File holds "volumes/smoke.dds" and a texture is loaded. Today a bang has nothing to press except Reload, which leaves the texture (or a fresh copy of it) on Output, and the memory stays in use. With the change, pressing Unload drives the parameter to true. Unload_ValueChanged passes its check, Output becomes null, and the texture is disposed. File still reads "volumes/smoke.dds". When the bang resets to false, the handler returns without doing anything. A later Reload bang runs File_ValueChanged with that path unchanged, so the volume probably comes back.

Second, suppose Output is already empty, because no file was ever set or Unload was pressed twice. Today that case cannot be reached through a bang. With the change, ReleaseOutput sees null and returns, so nothing is disposed twice and Output is not set again. When the node is later torn down, Dispose finds a null value and skips its own dispose, which is exactly what its existing check is for.

The only other thing to update is the header comment. It lists what AssignContainer creates and says both parameters run File_ValueChanged. With a third parameter that doesn't run it, the list would be wrong. I'll mention the Unload bang there and say it only releases the texture. The remark that loading happens only through parameter events and never from polling stays true, since Unload never loads anything and Evaluate stays empty.

A test should pin down four things. A true edge on Unload empties Output and disposes the previous texture exactly once. A false edge changes nothing. Unloading with an empty Output doesn't throw. After an Unload, a Reload bang restores a texture from the unchanged File path. A last check should confirm that Dispose after an Unload does not dispose anything a second time.

@@ -1,7 +1,9 @@
 /*
  * Root graph node that publishes a 3D texture loaded from a file through its Output data source.
  * AssignContainer creates the output, a File parameter and a Reload bang, and both parameters run
- * File_ValueChanged. Evaluate does nothing, so loading happens only through those parameter events
+ * File_ValueChanged. It also creates an Unload bang that only releases the loaded texture and empties
+ * the output, keeping File as it is so Reload can bring the texture back. Evaluate does nothing, so
+ * loading happens only through those parameter events
  * and never from polling. AssignContainer must run before Dispose, since Dispose reads the output
  * it creates.
  */
@@ -74,6 +76,8 @@
 
         private INodeParameter<bool> reload;
 
+        private INodeParameter<bool> unload;
+
         private IDataSource<Texture3dReadView> current;
 
 
@@ -110,6 +114,11 @@
             // Reload shares the handler with File, so a bang reloads the current path.
             this.reload.ValueChanged += this.File_ValueChanged;
 
+            this.unload = container.CreateParameter<bool>("Unload", false).SetBoolBehaviour(BoolBehaviour.Bang);
+
+            // Unload frees the texture without touching File, so a later Reload loads the same path.
+            this.unload.ValueChanged += delegate { this.Unload_ValueChanged(); };
+
         }
 
         /// <summary>
@@ -119,6 +128,50 @@
         public void Evaluate()
 
         {
+
+        }
+
+        /// <summary>
+        /// Releases the texture when the Unload bang goes to true. The bang also reports its reset
+        /// to false, and that edge must not release anything.
+        /// </summary>
+        private void Unload_ValueChanged()
+
+        {
+
+            if (!this.unload.Value)
+
+            {
+
+                return;
+
+            }
+
+            this.ReleaseOutput();
+
+        }
+
+        /// <summary>
+        /// Empties the output before disposing the texture it held, so a reader never sees a
+        /// disposed view. An empty output is skipped.
+        /// </summary>
+        private void ReleaseOutput()
+
+        {
+
+            Texture3dReadView texture = this.current.Value;
+
+            if (texture == null)
+
+            {
+
+                return;
+
+            }
+
+            this.current.Value = null;
+
+            texture.Dispose();
 
         }
 
